The nomenclature sync does not follow the host restaurant's lists. A host group whose parent is not a host group is never treated as a root, so it is never sent. Its products, and its child groups, are never sent either. Host products whose parent group is never reached are never sent. The walk also follows whatever child groups and products the tree holds, so items outside the host lists can be sent. The sync should send exactly the host restaurant's groups and products, each once. Anything whose parent lies outside those lists should appear at the top level in SailPlay, with no parent category.

Today `SendNomenclature` reads `GetProductGroupsByHostRestaurant()` and keeps only the groups whose `TryGetParent()` is null as `topLevelGroups`. `RecursiveSendProductGroup` then starts from those roots. For each group it asks `TryGetChildProducts()` and `TryGetChildGroups()`. After that, `GetProductsByHostRestraunt()` is read, and only products whose `TryGetParent()` is null count as ungrouped. The comment says every other product is "sent with their group". So the host lists are used only to pick starting points. Everything below a root comes from the entity tree itself.

That mismatch causes two problems. First, a host group can have a parent that is not among the host groups. It is not a root, because its parent is non-null. It is also never reached by the recursion, because no host root leads down to it. So that group, its whole subtree and every product inside it are silently skipped. Second, a host product in such a group is excluded from the ungrouped pass because it has a parent. It is not sent by the recursion either, so it never reaches SailPlay at all. The reverse can also happen: nothing in the recursion limits children to the host lists. Whatever `TryGetChildGroups` and `TryGetChildProducts` return is sent, even if it is not part of the host restaurant's nomenclature.

Take an example. Host groups are A (no parent), B (parent A) and C (parent X, where X is not a host group). Host products are p1 (in B, active), p2 (in C, active) and p3 (no parent). Under the present lines, `topLevelGroups` is just A, so the log reports one top-level group. A, B and p1 are sent, and so is p3. C and p2 are never sent. If A's children in the tree include a group D that is not a host group, D and its active products go out as well.

What I want is to build the walk from the two host lists. Then the set of things sent is exactly those lists. I add a small private class, `NomenclatureTree`. It holds a `HashSet<Guid>` of host group ids, plus two `ILookup` indexes that map a parent group id to its host child groups and host child products. `Id` on these entities is probably the entity `Guid`, the same value already used in the log messages. `IsHostGroup` answers whether a group is one of the host groups and treats null as no. The lookup indexer returns an empty sequence for an unknown key, so the null checks around the old `TryGet...` results are no longer needed.

With the tree in place, a root is a host group whose parent is not a host group. That covers both "no parent" and "parent outside the lists". Ungrouped products get the same test: a product goes out in the ungrouped pass exactly when its parent is not a host group. Every other host group has a host parent, so it is reached by the recursion from some root. Every other host product sits under a host group, so it is reached when that group is sent. Each item is therefore visited once. Under the new lines, the example gives roots A and C, so the log reports two. C is sent with no parent SKU and p2 is sent under C. A, B, p1 and p3 are sent as before, and D is no longer sent.

For an item whose parent lies outside the lists, the parent SKU has to change. Today both `AddCategory` and `AddProduct` compute it from `TryGetParent()`. For C that would point at X's SKU, and X is a category this run never creates. So `RecursiveSendProductGroup` and `SendProduct` take the parent group explicitly. The recursion passes the group it is walking. The top-level call passes null, and so does the ungrouped pass. For items whose parent is a host group, the explicit parent is the same group that `TryGetParent()` returned, so the SKU sent is unchanged. `EditProduct` gets the same explicit parent, so add and edit still carry identical arguments.

I considered another placement for orphans: walking up `TryGetParent()` until I hit a host ancestor and hanging the item there. That would invent a parent-child relation the menu does not have, and it needs its own loop and cycle handling. Sending such items at the top level is predictable, and it matches what already happens to groups and products with no parent at all. I also considered keeping `TryGetChildGroups`/`TryGetChildProducts` and filtering each result against the id set. That would fix the over-sending, but not the orphaned subtrees, because those are never reached from a root in the first place. Building the index once from the lists fixes both problems in one place.

The order of the run shifts slightly. Both host lists are now read, and the tree is built, before any category is sent. Previously the products were fetched only after the group pass. The sending order stays the same: categories first, each followed by its active products and then its child groups depth-first, then the ungrouped products. The outer catch now also covers a failure while building the tree. I update its comment to say so, and the failure is still rethrown.

`SendProductGroups` runs roots on several workers, and they all share one tree. The `HashSet` and the lookups are only read after construction, so concurrent reads are safe. I say so on the class. Cycles in the group parent chain cannot cause endless recursion. A group inside a cycle always has a host parent, so it is never a root, and it cannot be reached from one. Such groups would simply not be sent, which is no worse than today.

The `IsActive` rules stay as they are. Products inside a group are still filtered by `IsActive`. The ungrouped pass is still not filtered, and that pass now also carries products whose parent is outside the host groups. I keep and reword that comment. The log message texts and their placeholders are unchanged, but the counts they report now include the new roots and the newly ungrouped products. The class summary gains a sentence on what is sent and where orphans go.

Several comments become false and need mending. The one on `RecursiveSendProductGroup` has to mention the explicit parent and the tree. The "Null from TryGetChildProducts" remark disappears along with the null checks. The comment after the recursive catch no longer mentions reading children, because looking up children in the tree does not call into the API. The `SendProduct` summary explains where the parent SKU comes from.

No caller is affected. `SendProductGroups`, `SendUngroupedProducts`, `RecursiveSendProductGroup` and `SendProduct` are private. `SendNomenclature`, `UpdateBrandName` and `GetSendingSettings` keep their signatures, and the plugin keeps constructing the service and calling `UpdateBrandName` and `SendNomenclature` as it does now. The SKU and name formats come from the same extension methods, so nothing stored on the server side changes shape.

The test helper builds the service with a configuration and an optional `IOperationService`, so a fake menu can pin this behaviour down. The test should give a host group whose parent is outside the list and check that `AddCategory` receives it with a null parent SKU. An active product inside that group should reach `AddProduct` with that group's SKU. A child group present in the tree but absent from the host list should receive no call. Products with no parent should still go out even when inactive, and an inactive product inside a host group should still be skipped.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Sends iiko groups as SailPlay categories and iiko products as SailPlay products.
+    /// Only the host restaurant's groups and products are sent, each once; a group or product
+    /// whose parent is not a host group is sent at the top level, without a parent category.
     /// </summary>
     public sealed class SailPlayBasketService : ISailPlayBasketService
     {
@@ -104,12 +106,19 @@
             {
                 try
                 {
+                    // Both host lists are read before anything is sent, so the walk below only
+                    // follows groups and products of the host restaurant.
+                    var allGroups = _operationService.GetProductGroupsByHostRestaurant();
+                    var allProducts = _operationService.GetProductsByHostRestraunt();
+                    var tree = new NomenclatureTree(allGroups, allProducts);
+
                     // Отправка групп
-                    var allGroups = _operationService.GetProductGroupsByHostRestaurant();
-
-                    // Only roots are passed on; children are sent by the recursion, so each group
-                    // goes out once.
-                    var topLevelGroups = allGroups.Where(item => item.TryGetParent() == null);
+                    // A root is a group with no parent or with a parent outside the host groups;
+                    // it is sent as a top-level category. Children are sent by the recursion from
+                    // the host lists, so each group goes out once.
+                    var topLevelGroups = allGroups
+                        .Where(item => !tree.IsHostGroup(item.TryGetParent()))
+                        .ToList();
                     
                     int totalGroups = allGroups.Count;
                     int topLevelGroupsCount = topLevelGroups.Count();
@@ -121,14 +130,15 @@
 
                     // Groups go first; products inside groups are sent within the recursion, after
                     // their category.
-                    SendProductGroups(topLevelGroups, sendSettings);
+                    SendProductGroups(topLevelGroups, tree, sendSettings);
 
                     // Отправка продуктов без групп
-                    var allProducts = _operationService.GetProductsByHostRestraunt();
-                    
-                    // Products with a parent are sent with their group. Unlike group children,
-                    // these are not filtered by IsActive.
-                    var ungroupedProducts = allProducts.Where(item => item.TryGetParent() == null);
+                    // Products whose parent is a host group are sent with that group. The rest,
+                    // including products whose parent lies outside the host groups, are sent here
+                    // without a category. Unlike group children, these are not filtered by IsActive.
+                    var ungroupedProducts = allProducts
+                        .Where(item => !tree.IsHostGroup(item.TryGetParent()))
+                        .ToList();
                     
                     int totalProducts = allProducts.Count;
                     int ungroupedProductsCount = ungroupedProducts.Count();
@@ -143,14 +153,16 @@
                 catch (Exception e)
                 {
                     // Per-group and per-product failures are handled further down, so this sees
-                    // mainly failures in fetching or counting. They are rethrown to the caller.
+                    // mainly failures in fetching, indexing or counting. They are rethrown to the
+                    // caller.
                     _logger.Error(e, "Ошибка при отправке номенклатуры");
                     throw;
                 }
             }
         }
 
-        private void SendProductGroups(IEnumerable<IProductGroup> groups, ProductSendSettings sendSettings)
+        private void SendProductGroups(IEnumerable<IProductGroup> groups, NomenclatureTree tree,
+            ProductSendSettings sendSettings)
         {
             // Each top-level subtree runs on one worker, so a category is always added before its
             // products and child groups.
@@ -167,7 +179,8 @@
                     // failures outside the body, such as enumerating the source.
                     try
                     {
-                        RecursiveSendProductGroup(group, sendSettings);
+                        // Roots are sent without a parent category.
+                        RecursiveSendProductGroup(group, null, tree, sendSettings);
                     }
                     catch (Exception e)
                     {
@@ -201,8 +214,8 @@
                     try
                     {
                         // SendProduct logs before rethrowing, so a failure is logged here a second
-                        // time.
-                        SendProduct(product, sendSettings);
+                        // time. Ungrouped products are sent without a parent category.
+                        SendProduct(product, null, sendSettings);
                     }
                     catch (Exception e)
                     {
@@ -222,65 +235,60 @@
 
         /// <summary>
         /// Order per group: add the category, then its active products, then child groups
-        /// depth-first. This way a parent SKU is sent before anything refers to it. The AddCategory
-        /// response is not checked, so the walk continues after a failed category.
+        /// depth-first. This way a parent SKU is sent before anything refers to it. Children are
+        /// taken from the host lists through the tree. parentGroup is null for a root, which is
+        /// then sent as a top-level category. The AddCategory response is not checked, so the
+        /// walk continues after a failed category.
         /// </summary>
-        private void RecursiveSendProductGroup(IProductGroup parent,
-            ProductSendSettings sendSettings)
+        private void RecursiveSendProductGroup(IProductGroup group, IProductGroup parentGroup,
+            NomenclatureTree tree, ProductSendSettings sendSettings)
         {
             try
             {
                 // Добавляем категорию в SailPlay
                 _basketClient.AddCategory(
-                    parent.GetSailPlayProductGroupName(sendSettings), 
-                    parent.GetSailPlayProductGroupSku(sendSettings.SendingById),
-                    parent.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById));
+                    group.GetSailPlayProductGroupName(sendSettings), 
+                    group.GetSailPlayProductGroupSku(sendSettings.SendingById),
+                    parentGroup?.GetSailPlayProductGroupSku(sendSettings.SendingById));
 
                 // Отправляем продукты из текущей группы
-                var childProducts = parent.TryGetChildProducts()?.Where(item => item.IsActive);
-                // Null from TryGetChildProducts means no products.
-                if (childProducts != null)
-                {
-                    foreach (var childProduct in childProducts)
-                    {
-                        try
-                        {
-                            // A product failure is logged and the loop moves on to the next
-                            // product.
-                            SendProduct(childProduct, sendSettings);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e, "Ошибка при отправке продукта {ProductId}:{ProductName} из группы {GroupId}", 
-                                childProduct.Id, childProduct.Name, parent.Id);
-                        }
-                    }
-                }
-                
+                // Only host products whose parent is this group; inactive ones are skipped.
+                var childProducts = tree.GetChildProducts(group).Where(item => item.IsActive);
+                foreach (var childProduct in childProducts)
+                {
+                    try
+                    {
+                        // A product failure is logged and the loop moves on to the next
+                        // product.
+                        SendProduct(childProduct, group, sendSettings);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "Ошибка при отправке продукта {ProductId}:{ProductName} из группы {GroupId}", 
+                            childProduct.Id, childProduct.Name, group.Id);
+                    }
+                }
+
                 // Рекурсивно отправляем дочерние группы
-                var childGroups = parent.TryGetChildGroups();
-                if (childGroups != null)
-                {
-                    foreach (var childGroup in childGroups)
-                    {
-                        try
-                        {
-                            // A failed child subtree is logged and its siblings are still sent.
-                            RecursiveSendProductGroup(childGroup, sendSettings);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e, "Ошибка при рекурсивной отправке дочерней группы {ChildGroupId}:{ChildGroupName} из группы {ParentGroupId}", 
-                                childGroup.Id, childGroup.Name, parent.Id);
-                        }
+                foreach (var childGroup in tree.GetChildGroups(group))
+                {
+                    try
+                    {
+                        // A failed child subtree is logged and its siblings are still sent.
+                        RecursiveSendProductGroup(childGroup, group, tree, sendSettings);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "Ошибка при рекурсивной отправке дочерней группы {ChildGroupId}:{ChildGroupName} из группы {ParentGroupId}", 
+                            childGroup.Id, childGroup.Name, group.Id);
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Ошибка при отправке группы {GroupId}:{GroupName}", parent.Id, parent.Name);
-                // Only failures in AddCategory or in reading children get here; the caller logs
-                // them again.
+                _logger.Error(e, "Ошибка при отправке группы {GroupId}:{GroupName}", group.Id, group.Name);
+                // Only failures in building or sending the category itself get here; the caller
+                // logs them again.
                 throw;
             }
         }
@@ -288,15 +296,17 @@
         /// <summary>
         /// Add-or-edit: AddProduct first, then EditProduct with the same arguments if the server
         /// says the product already exists. Detection depends on the text of the response body.
+        /// The parent SKU comes from parentGroup, so a null parentGroup sends the product without
+        /// a category.
         /// </summary>
-        private void SendProduct(IProduct product, ProductSendSettings sendSettings)
+        private void SendProduct(IProduct product, IProductGroup parentGroup, ProductSendSettings sendSettings)
         {
             try
             {
                 var response = _basketClient.AddProduct(
                     product.GetSailPlayProductName(sendSettings), 
                     product.GetSailPlayProductSku(sendSettings.SendingById), 
-                    product.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById));
+                    parentGroup?.GetSailPlayProductGroupSku(sendSettings.SendingById));
 
                 // A null response or null content counts as no match, so no edit is made. The
                 // EditProduct result is not checked.
@@ -305,7 +315,7 @@
                     _basketClient.EditProduct(
                         product.GetSailPlayProductName(sendSettings), 
                         product.GetSailPlayProductSku(sendSettings.SendingById), 
-                        product.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById));
+                        parentGroup?.GetSailPlayProductGroupSku(sendSettings.SendingById));
                 }
             }
             catch (Exception e)
@@ -314,5 +324,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The host restaurant's groups and products indexed by parent group. Children are looked
+        /// up only among the host lists, so a walk over it sends nothing outside them. It is only
+        /// read after construction, so parallel workers can share it.
+        /// </summary>
+        private sealed class NomenclatureTree
+        {
+            private readonly HashSet<Guid> _hostGroupIds;
+            private readonly ILookup<Guid, IProductGroup> _childGroups;
+            private readonly ILookup<Guid, IProduct> _childProducts;
+
+            public NomenclatureTree(IEnumerable<IProductGroup> groups, IEnumerable<IProduct> products)
+            {
+                _hostGroupIds = new HashSet<Guid>(groups.Select(item => item.Id));
+
+                _childGroups = groups
+                    .Select(item => new { Item = item, Parent = item.TryGetParent() })
+                    .Where(pair => IsHostGroup(pair.Parent))
+                    .ToLookup(pair => pair.Parent.Id, pair => pair.Item);
+
+                _childProducts = products
+                    .Select(item => new { Item = item, Parent = item.TryGetParent() })
+                    .Where(pair => IsHostGroup(pair.Parent))
+                    .ToLookup(pair => pair.Parent.Id, pair => pair.Item);
+            }
+
+            /// <summary>
+            /// True when the group is one of the host restaurant's groups. Null gives false.
+            /// </summary>
+            public bool IsHostGroup(IProductGroup group)
+            {
+                return group != null && _hostGroupIds.Contains(group.Id);
+            }
+
+            /// <summary>
+            /// Host groups whose parent is the given group; empty when there are none.
+            /// </summary>
+            public IEnumerable<IProductGroup> GetChildGroups(IProductGroup group)
+            {
+                return _childGroups[group.Id];
+            }
+
+            /// <summary>
+            /// Host products whose parent is the given group, active or not; empty when there
+            /// are none.
+            /// </summary>
+            public IEnumerable<IProduct> GetChildProducts(IProductGroup group)
+            {
+                return _childProducts[group.Id];
+            }
+        }
     }
 }
